The only text a card offers today is its raw enum identifier, such as "HAZARD_CARD_FLAT_TIRE" or "DISTANCE_CARD_100". That is unfit to show players in hands, the table or dialogs. Each card should also give a plain name as players know it, such as "Flat Tire" or "100 km". The existing identifier text must stay as it is for any code that relies on it.

Card.ToString returns type.ToString(), so every piece of text a card offers is the CardType identifier, with its group prefix and underscores. A hazard card reads "HAZARD_CARD_FLAT_TIRE" and a distance card reads "DISTANCE_CARD_100". Nothing in the class maps a type to the name printed on the physical card. Any screen that wants readable text would have to build its own table, and it would drift from the enum. The class already keeps per-type knowledge in static switches, CardNormalCount and the hazard/remedy mappings. So a readable name per type belongs here too.

I will not change ToString itself. Other code may well depend on it giving the identifier, for debugging, logging or matching against enum names, and quietly changing that string could break those uses. Instead I add a static lookup next to CardNormalCount, keyed on CardType in the same switch style. I also add an instance property on Card that forwards to it, the way NormalCount forwards to CardNormalCount. With both, callers holding a bare CardType (as the memory code does) and callers holding a Card can both get the name.

The names follow the usual English card texts. Distances read "25 km" up to "200 km", since the game counts toward 1000. Hazards read "Accident", "Flat Tire", "Out of Gas", "Speed Limit" and "Stop". Remedies read "Repairs", "Spare Tire", "Gasoline", "End of Limit" and "Roll". Safeties read "Driving Ace", "Puncture-Proof", "Extra Tank" and "Right of Way". CardNormalCount throws for NOTHING and unknown values. A display lookup should not bring down a screen, though, so the new lookup falls back to ct.ToString() after the switch. NOTHING therefore comes out as "NOTHING", as it does today through ToString.

For example, a card built with HAZARD_CARD_FLAT_TIRE gives "HAZARD_CARD_FLAT_TIRE" from ToString today and still does afterwards. Its new title is "Flat Tire". A DISTANCE_CARD_200 card keeps "DISTANCE_CARD_200" from ToString and gets "200 km" as its title, the same figure its Distance property returns. GetTitle(CardType.NOTHING) returns "NOTHING" and does not throw.

No existing member changes behaviour. Type, ToString, Distance, the counts and the mappings are untouched, so the game logic and the memory code keep working as they do. A test should check that every CardType from DISTANCE_CARD_25 to SAFETY_CARD_RIGHT_OF_WAY gets a title that differs from its identifier. It should check that distance titles agree with the Distance values, that NOTHING falls back without an exception, and that ToString still returns the identifier.

@@ -77,6 +77,17 @@
 		public override string ToString()
 		{
 			return type.ToString();
+		}
+
+		/// <summary>
+		/// Readable name to show players; ToString still returns the CardType identifier.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return GetTitle(type);
+			}
 		}
 		
 		public bool Handed
@@ -308,6 +319,39 @@
         }
         #endregion
 
+        #region Display title
+        /// <summary>
+        /// Name of each card type as printed on the card; NOTHING or an unlisted value falls back
+        /// to the enum identifier instead of throwing.
+        /// </summary>
+        public static string GetTitle(CardType ct)
+        {
+            switch (ct)
+            {
+                case CardType.DISTANCE_CARD_25: return "25 km";
+                case CardType.DISTANCE_CARD_50: return "50 km";
+                case CardType.DISTANCE_CARD_75: return "75 km";
+                case CardType.DISTANCE_CARD_100: return "100 km";
+                case CardType.DISTANCE_CARD_200: return "200 km";
+                case CardType.HAZARD_CARD_ACCIDENT: return "Accident";
+                case CardType.HAZARD_CARD_FLAT_TIRE: return "Flat Tire";
+                case CardType.HAZARD_CARD_OUT_OF_GAS: return "Out of Gas";
+                case CardType.HAZARD_CARD_SPEED_LIMIT: return "Speed Limit";
+                case CardType.HAZARD_CARD_STOP: return "Stop";
+                case CardType.REMEDY_CARD_REPAIR: return "Repairs";
+                case CardType.REMEDY_CARD_SPARE_TIRE: return "Spare Tire";
+                case CardType.REMEDY_CARD_GASOLINE: return "Gasoline";
+                case CardType.REMEDY_CARD_END_OF_LIMIT: return "End of Limit";
+                case CardType.REMEDY_CARD_ROLL: return "Roll";
+                case CardType.SAFETY_CARD_DRIVING_ACE: return "Driving Ace";
+                case CardType.SAFETY_CARD_PUNCTURE_PROOF: return "Puncture-Proof";
+                case CardType.SAFETY_CARD_EXTRA_TANK: return "Extra Tank";
+                case CardType.SAFETY_CARD_RIGHT_OF_WAY: return "Right of Way";
+            }
+            return ct.ToString();
+        }
+        #endregion
+
         #region Useless card
         public int Useless
         {
